Grids only appear when an api method or property is declared with the exact return type IEnumerable<T>. If the same data is declared as List<T>, IList<T>, IReadOnlyCollection<T> or an array, the member silently becomes something else. A getter turns into a property field showing a type name such as "System.Collections.Generic.List`1[...]", and a parameterless method turns into a top button. Any return type that is a sequence of one item type should become a grid, with the same row buttons, row selection and parameter inputs. A string must stay a plain property value.

Right now the decision between a grid and everything else rests on IsEnumerable. It returns true only when the return type is a generic type whose generic type definition is exactly typeof(IEnumerable<>). Its own comment says so: methods returning List<T> or arrays fall through to the other cases. AddGridAndNestedTool then takes the item type as GetGenericArguments()[0] of that same return type, and that only makes sense because nothing but IEnumerable<T> ever reaches it.

This forces an odd rule on anyone writing an api class. The page layout depends on how the return type is spelled rather than on what it is. Take a property such as public List<Order> Orders { get; }. The get_Orders accessor fails IsEnumerable, passes IsGetter, and is invoked once. Its value is then run through ToString. The page gets a read-only field whose text is "System.Collections.Generic.List`1[Shop.Order]", which is useless. Now take a parameterless method public Order[] Recent(). It also fails IsEnumerable and is neither a getter nor OnRowSelect, so it reaches MakeWidgetGroup and AddToolButton. With no parameters it becomes a top button. That button probably opens a child page with the array itself as its api, and that page would reflect over the members declared on the array type. No user asked for that.

What I want is one notion of a sequence return type that also yields its item type, because the grid code needs both. So IsEnumerable gives way to a TryGetItemType helper that answers yes or no and hands back the item type through an out parameter. Make calls it where IsEnumerable was called, still before IsGetter, and passes the item type into AddGridAndNestedTool. AddGridAndNestedTool no longer digs the generic argument out of apiMethod.ReturnType. It takes the item type as a parameter and walks that type's members exactly as before to create the row buttons through AddGridTool.

I considered just widening the check to "implements non-generic IEnumerable". That would catch far too much and give no item type. It would also make every string property a grid, since string is IEnumerable. I also considered listing a few known collection definitions such as List<>, IList<> and ICollection<>. That is brittle and misses user collections, ReadOnlyCollection<T>, HashSet<T> and the rest. The general rule is simple and already used by the framework itself: a type is a sequence of T if it is IEnumerable<T> or implements it.

So the helper works in order. A string is rejected first, because it implements IEnumerable<char>, and a name or total text must stay a property field. Arrays come next. A one-dimensional array gives GetElementType as its item type. A multi-dimensional array is rejected and stays a plain value as today, because it has no single row order and does not implement IEnumerable<T> anyway. If the type is itself IEnumerable<T>, its generic argument is the item type, which keeps the current behavior for every member that already works. GetInterfaces on IEnumerable<T> does not report IEnumerable<T>, so this direct check is needed. Otherwise the helper scans GetInterfaces for IEnumerable<> constructions. That covers List<T>, IList<T>, IReadOnlyList<T> and custom collection classes. IList<T> is an interface, but its GetInterfaces still includes IEnumerable<T>, so interface-typed returns work too.

One edge is a type that implements IEnumerable<T> for two different T. There is no single set of row buttons for it, and picking one would be arbitrary. In that case the helper gives up and the member falls through as it does today. GetInterfaces reports each constructed interface once, so the scan only has to notice a second, different candidate. Void and ordinary classes have no such interface and come back false, so they still go down the getter and button paths.

Two consequences change what callers see, and I accept both on purpose. A Dictionary<K,V> return now becomes a grid of KeyValuePair<K,V> rows, because that is its one IEnumerable<T>. The row buttons then come from whatever public methods KeyValuePair declares, which matches how any other item type is treated. Also, a method returning a custom class that is both an api and a sequence used to become a button that opens a page, and it now becomes a grid. I think that matches what its author means by implementing the interface. It is still a visible change, so the task states it broadly as any sequence return type.

The rest of the grid path needs nothing new. The result of apiMethod.Invoke is still cast to the non-generic IEnumerable. Lists, arrays and every other IEnumerable<T> implementation satisfy that cast. The parameterized case still builds a WidgetGroup, calls UseSelfApi, adds a tool button, and invokes with _transfer?.ParamList or an all-null array of parameters.Length. So a method such as List<Order> Find(string text) gets the same input plus tool button treatment that IEnumerable<Order> Find(string text) gets now. The row-select closure is untouched, so OnRowSelect is wired into the new grids just like the old ones.

ExtractGettersValues does not use IsEnumerable at all. It collects every getter through IsGetter, so its output does not change. Its doc comment says it includes getters returning IEnumerable<T>, unlike the property fields. That stays true, but it is now incomplete, because list and array getters are also no longer property fields. I reword it to speak of sequence types in general. The file header says methods returning IEnumerable<T> become grids, and that needs the same correction. So do the comment above the check in Make and the comment inside AddGridAndNestedTool that names the single generic argument of IEnumerable<T>. A tiny IsEnumerableDefinition predicate keeps the "is this IEnumerable<>" test in one place. Both the direct check and the interface scan use it.

For the List<Order> Orders property above, the new code behaves differently. get_Orders passes TryGetItemType with item type Order. It never reaches IsGetter, so no "List`1" field appears. Instead the page gets a grid filled with the invoked list, plus one top button per parameterless non-getter method declared on Order. For string Name, the first check rejects string. It then takes the getter path exactly as now and shows the name as a field. For int[,] Matrix, the rank check rejects it and it remains a field showing the array's type name, which is unchanged.

Tests should pin down each branch. A List<T> getter must produce a grid and no property field. A T[] parameterless method must produce a grid instead of a top button. An IReadOnlyList<T> method with one parameter must produce an input, a tool button and a grid. A string getter must still produce a field. A class implementing IEnumerable<A> and IEnumerable<B> must fall through to the old handling. The existing tests that build a shop api with IEnumerable<T> members should pass untouched, since that path gives the same item type as before.

The callers construct a PageBuilder and call Make and Show with unchanged arguments. Make and Show keep their signatures, and only private members change shape. So the example program and the test fixture compile as they are.

@@ -1,7 +1,9 @@
 /*
  * Builds a page from any api object by reflecting over the public instance methods declared on its
- * own type. Getters become read-only property fields, and methods returning IEnumerable<T> become
- * grids with buttons taken from the item type. Other methods become top buttons or tool inputs
+ * own type. Getters become read-only property fields, and methods returning a sequence become
+ * grids with buttons taken from the item type. A sequence is IEnumerable<T> itself, a
+ * one-dimensional array, or any type implementing IEnumerable<T> for exactly one T, such as
+ * List<T>; a string is not one. Other methods become top buttons or tool inputs
  * with a tool button through WidgetGroup. Make must run first, since it stores the page,
  * translator, factory and transfer data that Show and every later click use. Clicks whose method
  * returns a new api object hand it to the page factory, which builds the next page.
@@ -58,11 +60,11 @@
                 }
 
                 var apiMethod = (MethodInfo)member;
-                // Tested before IsGetter, so a property of type IEnumerable<T> becomes a grid
-                // rather than a property field.
-                if (IsEnumerable(apiMethod.ReturnType))
-                {
-                    AddGridAndNestedTool(api, apiMethod, onRowSelect);
+                // Tested before IsGetter, so a property whose type is a sequence, such as
+                // IEnumerable<T>, List<T> or an array, becomes a grid rather than a property field.
+                if (TryGetItemType(apiMethod.ReturnType, out var itemType))
+                {
+                    AddGridAndNestedTool(api, apiMethod, itemType, onRowSelect);
                     continue;
                 }
 
@@ -99,8 +101,8 @@
         }
 
         /// <summary>
-        /// The list includes null values, and it also includes getters that return
-        /// IEnumerable&lt;T&gt;, unlike the property fields.
+        /// The list includes null values, and it also includes getters whose type is a sequence,
+        /// such as IEnumerable&lt;T&gt;, List&lt;T&gt; or an array, unlike the property fields.
         /// </summary>
         private IReadOnlyList<object> ExtractGettersValues(object api)
         {
@@ -125,12 +127,10 @@
             return getters;
         }
 
-        private void AddGridAndNestedTool(object api, MethodInfo apiMethod, MethodInfo onRowSelect)
-        {
-            // The item type is the single generic argument of IEnumerable<T>; each parameterless
-            // non-getter method on it becomes a top button acting on the selected row.
-            var itemType = apiMethod.ReturnType.GetGenericArguments()[0];
-
+        private void AddGridAndNestedTool(object api, MethodInfo apiMethod, Type itemType, MethodInfo onRowSelect)
+        {
+            // The item type comes from TryGetItemType; each parameterless non-getter method on it
+            // becomes a top button acting on the selected row.
             foreach (var member in itemType.GetMembers(BindingFlags))
             {
                 if (member.MemberType != MemberTypes.Method)
@@ -256,11 +256,66 @@
             });
         }
 
-        private static bool IsEnumerable(Type returnType)
-        {
-            // Only the exact IEnumerable<T> type matches, so methods returning List<T> or arrays
-            // fall through to the other cases.
-            return returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(IEnumerable<>);
+        /// <summary>
+        /// Finds the item type of a return type that is a sequence: IEnumerable&lt;T&gt; itself, a
+        /// one-dimensional array, or any type implementing IEnumerable&lt;T&gt; for exactly one T,
+        /// such as List&lt;T&gt;, IList&lt;T&gt; or IReadOnlyCollection&lt;T&gt;.
+        /// </summary>
+        private static bool TryGetItemType(Type returnType, out Type itemType)
+        {
+            itemType = null;
+
+            // A string is a sequence of chars, but it stays a single property value.
+            if (returnType == typeof(string))
+            {
+                return false;
+            }
+
+            if (returnType.IsArray)
+            {
+                // Multi-dimensional arrays have no single row order, so they fall through to the
+                // other cases.
+                if (returnType.GetArrayRank() != 1)
+                {
+                    return false;
+                }
+
+                itemType = returnType.GetElementType();
+                return true;
+            }
+
+            // GetInterfaces does not report a type itself, so IEnumerable<T> is checked directly.
+            if (IsEnumerableDefinition(returnType))
+            {
+                itemType = returnType.GetGenericArguments()[0];
+                return true;
+            }
+
+            foreach (var contract in returnType.GetInterfaces())
+            {
+                if (!IsEnumerableDefinition(contract))
+                {
+                    continue;
+                }
+
+                var candidate = contract.GetGenericArguments()[0];
+                // A type that is a sequence of two different item types gives no single set of
+                // row buttons, so it falls through to the other cases.
+                if (itemType != null && itemType != candidate)
+                {
+                    itemType = null;
+                    return false;
+                }
+
+                itemType = candidate;
+            }
+
+            return itemType != null;
+        }
+
+        private static bool IsEnumerableDefinition(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>);
         }
 
         private static bool IsGetter(MethodInfo info)
